An auto-use item's extra conditions can only be chained with "and": the main use case and every entry in the additional use cases must all hold. Designers cannot express things like "heal when health is low while in combat or while docking", "fire when health is above half", or "use when any two of these three hold". Add a per-item way to choose how the additional conditions combine: all of them, any of them, none of them, or at least a given number. Existing items must behave exactly as they do today.

Today `_SlowUpdate` runs the ownership, equip, cooldown, area, level and disabled checks. It then requires `EvaluateThreshold(threshold, useCase)` to pass, and walks `additionalUseCases` in a loop. That loop returns at the first entry whose `EvaluateThreshold(additionalThresholds[i], additionalUseCases[i])` is false. So the whole condition set is a strict conjunction. The header comment says the same thing: useCase and every additional use case must pass.

That limits what the `AutoUseCase` values can express. Some of them come in pairs, such as `InCombat`/`OutOfCombat` and `TakingDamage`/`NotTakingDamage`, so those can be negated by picking the other member. The threshold cases cannot. `Health`, `Shield` and `HealthAndShield` only ever mean "at or below this fraction", `Docking` only means "currently docking", and `Random` only means "roll under the threshold". There is no way to ask for "health above half" or "not docking". There is also no way to say "either of these is enough", so an emergency repair kit cannot fire on low health in combat or on low health while docking without two separate components on the item.

I want a per-item mode that decides how the additional cases combine, while `useCase` stays the mandatory primary condition. The modes are All (the current behaviour), Any, None, and AtLeast with a count. None is the piece that gives negation for the threshold cases: a single additional `Health` case at 0.5 under None passes exactly when health is above half. AtLeast covers "two of three". With a count of one it matches Any, and with a count equal to the list length it matches All. I still keep Any and All as named modes, because designers will reach for them most and they read clearly in the inspector.

Adding new `AutoUseCase` values such as `HealthAbove` or `NotDocking` would be the other obvious route. But that enum lives outside this component and is probably serialized on existing prefabs by integer value, so appending to it is risky. It also would not solve "any of" at all. A small enum of combine modes, defined next to the class as `AutoUseCaseMode`, keeps the existing case values and serialized data untouched.

For compatibility the new field `additionalMode` defaults to `AutoUseCaseMode.All`, which is the first member, so items already saved without the field deserialize to it. `additionalMinimumPasses` defaults to 1 and only matters in AtLeast mode. The existing fields `useCase`, `threshold`, `additionalUseCases` and `additionalThresholds` keep their names and meaning. The thresholds are still matched to the cases by index, so the doc comment on `additionalThresholds` stays accurate.

The combining logic moves out of `_SlowUpdate` into a virtual `EvaluateAdditionalCases()`, next to `EvaluateThreshold` and virtual in the same way, so a subclass can override the combination just as it can override a single case. In `_SlowUpdate` the loop becomes one call that returns on false. The comment "only show if we pass everything" stays true, because the message and the use still come after the whole check.

Inside the method, a null or empty list returns true before any mode is consulted. That matches today, where a null list is skipped and an empty loop falls through to the use. It means an item that sets Any or None but lists no additional cases is not silently disabled. I am choosing "no restriction" over "vacuous Any is false" deliberately. A designer who switches the mode before filling the list should not see the item stop working.

The loop evaluates one case at a time and stops as soon as the outcome is settled. All returns false on the first failure, exactly as now. Any returns true on the first pass. None returns false on the first pass. AtLeast counts passes, returns true once the count reaches the minimum, and returns false once the passes so far plus the entries still left cannot reach it. After the loop, Any has seen no pass and yields false, AtLeast compares its count, and All and None yield true. Stopping early matters beyond speed because `Random` calls `Random.value`. A roll that cannot change the result is simply not made, which is also how the current All loop behaves for any case after a failure.

AtLeast needs two bounds settled. A minimum of zero or less is checked before the loop and returns true without evaluating anything, so no case is rolled for nothing. A minimum above the list length can never be met. The impossibility check fires on the first iteration and the method returns false, so such an item never fires. I am not clamping the value, because clamping would quietly turn a typo into All. The field's doc comment states both bounds so the behaviour is discoverable.

Some behaviour stays deliberately unchanged. `additionalThresholds[i]` is still indexed directly, so a thresholds array shorter than the cases array fails the same way it does now. Fixing that is a separate concern from how the cases combine. The primary `useCase` is still evaluated first and still gates everything, in every mode.

An example shows the difference. Take a heal item with `useCase` `Health` at 0.3, and additional cases `Docking` and `InCombat` with thresholds 0. The owner has health 50 of 200, is in combat and is not docking. The primary check passes, since 50 is at most 200 × 0.3 = 60. Under the present lines `Docking` fails and the item is not used. Under the new lines with All the result is the same. With Any, `Docking` fails, `InCombat` passes, and the item is consumed. With None, the `InCombat` pass makes the method return false, and the item is held back.

A second example covers negation. Take a single additional `Health` case at 0.5 under None, with health 150 of 200. 150 is not at or below 100, so no case passes, the method returns true, and the item fires while health is above half. At health 90 the case passes and None blocks it. Under the present lines the same configuration can only fire at 90, never at 150.

The header comment at the top has to change, because it states that every additional case must pass EvaluateThreshold. It should now say that the additional cases must satisfy `additionalMode`, and name the four possibilities. Nothing else in the file describes the combination, and the `EvaluateThreshold` summary about a single case stays correct.

A test should pin several things. The default mode must reproduce today's results, including a false primary case blocking everything. Empty and null lists must pass in every mode. Any and None must behave as described with mixed passing cases. AtLeast must treat a minimum of 0 as always true without evaluating cases, and a minimum above the list length as always false. Using deterministic cases such as `InCombat` and `Docking`, with `td` and `dock` stubbed, keeps these assertions free of `Random`.

@@ -2,15 +2,31 @@
  * Automatically uses an item for its owner when conditions on health, shield, combat, damage,
  * docking or chance hold. OnEnable starts a polling coroutine. Each tick of that coroutine checks
  * ownership, equip state, cooldown, area, level and disabled state, then caches the owner's
- * inventory, dock and TakeDamage. After that, useCase and every additional use case must pass
- * EvaluateThreshold. Armor, overshield and shield apply their effect, and other items are consumed
- * from the inventory.
+ * inventory, dock and TakeDamage. After that, useCase must pass EvaluateThreshold, and the
+ * additional use cases must satisfy additionalMode: all of them, any of them, none of them, or at
+ * least additionalMinimumPasses of them. Armor, overshield and shield apply their effect, and other
+ * items are consumed from the inventory.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 using System.Collections;
 
+/// <summary>
+/// How the additional use cases of an AutoUseItem combine once the primary useCase has passed.
+/// </summary>
+public enum AutoUseCaseMode
+{
+	/// <summary>Every additional case must pass. This is the default.</summary>
+	All,
+	/// <summary>At least one additional case must pass.</summary>
+	Any,
+	/// <summary>No additional case may pass; e.g. Health 0.5 here means health above half.</summary>
+	None,
+	/// <summary>At least additionalMinimumPasses of the additional cases must pass.</summary>
+	AtLeast
+}
+
 [System.Serializable]
 public class AutoUseItem : MonoBehaviour
 {
@@ -27,6 +43,16 @@
 	/// </summary>
 	public float[] additionalThresholds;
 
+	/// <summary>
+	/// How additionalUseCases combine. All is the default and requires every case in turn.
+	/// </summary>
+	public AutoUseCaseMode additionalMode = AutoUseCaseMode.All;
+	/// <summary>
+	/// Used only by AtLeast. Zero or less always passes, and a count above the number of
+	/// additional cases never does.
+	/// </summary>
+	public int additionalMinimumPasses = 1;
+
 	private Inventory inventory;
 	private TakeDamage td;
 	private Dock dock;
@@ -138,12 +164,8 @@
 			return;
 
 		//additional cases (and only show if we pass everything)
-		if (additionalUseCases != null)
-		{
-			for (int i = 0; i < additionalUseCases.Length; i++)
-				if (!EvaluateThreshold(additionalThresholds[i], additionalUseCases[i]))
-					return;
-		}
+		if (!EvaluateAdditionalCases())
+			return;
 		// The message shows only after every condition passes, and messageOnly stops before using
 		// the item.
 		if (message != string.Empty)
@@ -225,6 +247,66 @@
 		return canUse;
 	}
 
+	/// <summary>
+	/// Combines additionalUseCases according to additionalMode. A missing or empty list adds no
+	/// restriction in any mode. Evaluation stops as soon as the result is known, so a Random case
+	/// later in the list is only rolled when it can still change the outcome.
+	/// </summary>
+	public virtual bool EvaluateAdditionalCases()
+	{
+		if (additionalUseCases == null || additionalUseCases.Length == 0)
+			return true;
+
+		if (additionalMode == AutoUseCaseMode.AtLeast && additionalMinimumPasses <= 0)
+			return true;
+
+		int passes = 0;
+		for (int i = 0; i < additionalUseCases.Length; i++)
+		{
+			bool passed = EvaluateThreshold(additionalThresholds[i], additionalUseCases[i]);
+
+			switch (additionalMode)
+			{
+				case AutoUseCaseMode.All:
+					if (!passed)
+						return false;
+					break;
+
+				case AutoUseCaseMode.Any:
+					if (passed)
+						return true;
+					break;
+
+				case AutoUseCaseMode.None:
+					if (passed)
+						return false;
+					break;
+
+				case AutoUseCaseMode.AtLeast:
+					if (passed)
+						passes++;
+					if (passes >= additionalMinimumPasses)
+						return true;
+					//not enough cases left to reach the minimum
+					if (passes + (additionalUseCases.Length - i - 1) < additionalMinimumPasses)
+						return false;
+					break;
+			}
+		}
+
+		switch (additionalMode)
+		{
+			case AutoUseCaseMode.Any:
+				return false;
+
+			case AutoUseCaseMode.AtLeast:
+				return passes >= additionalMinimumPasses;
+
+			default:
+				return true;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
